The trackable handler reacts to every status change as if it were a fresh find or a fresh loss. When the target moves between found states, such as from tracked to extended tracked, the clip for that target starts again from the beginning. When the target is already lost and reports another non-found status, it again stops every audio source in the scene and hides the overlay, which can cut off another target that is currently playing. The handler should act only when the target actually changes between found and lost. The first status it receives should still set the initial state.

OnTrackableStateChanged groups DETECTED, TRACKED and EXTENDED_TRACKED as found and every other status as lost. It then calls OnTrackingFound or OnTrackingLost every time, whatever the previous status was. The comment above that test even admits the first consequence: a change from TRACKED to EXTENDED_TRACKED calls OnTrackingFound again and restarts the clip. That is the bug. Going from tracked to extended tracked is the normal path when the camera briefly loses sight of a target. The user then hears the letter sound cut off and start over.

The lost side has the same flaw, and its effects reach further. OnTrackingLost ends with StopAllAudio and overley.SetActive(false). StopAllAudio rebuilds its array from every active loaded AudioSource in the scene and stops each one. Suppose a target is already lost and then reports another change to a non-found status. It stops audio that belongs to other handlers and hides the shared overlay, even though nothing about this target has changed. That disturbs a target that was found in the meantime.

The status callback already receives previousStatus, so one option is to compare the found-ness of previousStatus with that of newStatus. I prefer to remember which side this handler last acted on, in a private bool? field named mIsFound. The handler then decides from what it actually did, not from what the caller claims came before. Another caller, such as a test harness feeding "found" and "lost" commands, may not supply a meaningful previous status. The handler's own record stays consistent in that case as well.

The field starts as null. The first status change that arrives is therefore always handled, in either direction. This matters for the lost side. If the first status is a non-found one, OnTrackingLost still runs as it does today, so the child renderers and colliders are disabled and the overlay starts hidden. A plain bool defaulting to false would quietly skip that first lost call. The content would then stay visible until the target had been found and lost once.

In the new flow, the three-way status test is computed once into a local `found`. If mIsFound has a value equal to `found`, the method returns without doing anything. Otherwise it records the new side and calls the matching handler. I set the flag in OnTrackableStateChanged and not inside OnTrackingFound or OnTrackingLost. That keeps the decision and its bookkeeping in one place, and it leaves both handlers unchanged apart from their documentation. OnTrackingFound and OnTrackingLost themselves still do exactly what they do now when they run. The same renderers, colliders, overlay, log lines, clip lookup and StopAllAudio call apply.

The comments have to follow. The comment in OnTrackableStateChanged currently states that the clip restarts, which would become false, so it now describes the crossing-only rule and the always-handled first change. The file header says the callback routes to OnTrackingFound or OnTrackingLost, and it should now say this happens only on a crossing. I also give OnTrackingFound a short summary and extend the one on OnTrackingLost, so both state when they run. No public member changes, so code that adds karamen1 as a component by type is unaffected.

Consider a target named D receiving NOT_FOUND, then TRACKED, then EXTENDED_TRACKED. Today that gives a lost call that hides everything, then a found call that loads sounden1/D and plays it. Then comes a second found call, which runs playSound again and restarts D from the start. With the new lines the first two steps behave identically, because mIsFound goes from null to false to true. The third step finds mIsFound already true with `found` true, so it returns early and D keeps playing.

Now take D, already lost, while a target E has been found and is playing sounden1/E. D then reports another non-found status. Today OnTrackingLost runs for D, StopAllAudio stops E's source and the overlay is hidden while E is still in view. With the new lines mIsFound for D is already false, the status counts as lost, and the call returns early. E is left alone. A real loss of D after a find, going from true to false, still stops all scene audio as before. I am not changing that broader stop in this fix.

As an edge case, DETECTED following TRACKED, or any other pairing inside the found group, is now silent. So is any pairing inside the lost group, for example UNKNOWN after NOT_FOUND. A target that is found, lost and found again still plays its clip again on the second find, because each of those is a real crossing. Because the flag is recorded before the handler runs, an exception inside a handler leaves the flag set to the new side. An unassigned overley, for instance, would throw there. That exception already breaks the handler today, so I am not adding anything around it.

A test should drive the handler through sequences rather than single events. A found followed by a lost must still produce one playback and one stop, as today. Found, found, lost should play the clip once. Lost as the first event must still hide the content. Lost, lost should stop audio only once. Found, lost, found should play twice. Finally, a second target's clip should survive when an already-lost target reports another non-found status.

@@ -1,7 +1,8 @@
 /*
  * A Vuforia trackable handler. Start finds the TrackableBehaviour on the same object, registers
  * this handler and adds a fresh AudioSource for playSound. Vuforia then calls
- * OnTrackableStateChanged, which routes to OnTrackingFound or OnTrackingLost. When the target is
+ * OnTrackableStateChanged, which routes to OnTrackingFound or OnTrackingLost only when the target
+ * crosses between a found and a lost status; changes within one side are ignored. When the target is
  * found, the handler shows the overley UI, enables all child renderers and colliders, and plays a
  * clip from Resources/sounden1 chosen by the trackable's name. When it is lost, the handler hides
  * the same children, stops every active AudioSource in the scene and hides overley.
@@ -42,6 +43,11 @@
  
          private AudioSource[] allAudioSources;
 		private TrackableBehaviour mTrackableBehaviour;
+		/// <summary>
+		/// Which side the last handled status fell on: true after a found status, false after a
+		/// lost one, and null until the first status change arrives, so that one is always handled.
+		/// </summary>
+		private bool? mIsFound;
         
         
  		
@@ -109,11 +115,22 @@
 			TrackableBehaviour.Status newStatus)
 		{
 			// DETECTED, TRACKED and EXTENDED_TRACKED count as found, and every other status as
-			// lost. A change from TRACKED to EXTENDED_TRACKED therefore calls OnTrackingFound
-			// again and restarts the clip.
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
+			// lost. Only a change from one side to the other is handled: moving from TRACKED to
+			// EXTENDED_TRACKED keeps the clip playing, and a further lost status does not stop the
+			// scene audio or hide overley again. The first change that arrives is always handled,
+			// so the content starts shown or hidden to match it.
+			bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
 				newStatus == TrackableBehaviour.Status.TRACKED ||
-				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+			
+			if (mIsFound.HasValue && mIsFound.Value == found)
+			{
+				return;
+			}
+			
+			mIsFound = found;
+			
+			if (found)
 			{
 				OnTrackingFound();
 			}
@@ -132,6 +149,10 @@
 		
 		
 		
+		/// <summary>
+		/// Runs when the target enters a found status from a lost one, or for the first status
+		/// change if that is a found one; moves between found statuses do not call it again.
+		/// </summary>
 		private void OnTrackingFound()
 		{
 			
@@ -297,7 +318,8 @@
 		
 		/// <summary>
 		/// Mirror of OnTrackingFound: disables the same child renderers and colliders, inactive
-		/// ones included.
+		/// ones included. Runs when the target leaves a found status, or for the first status
+		/// change if that is a lost one; further lost statuses do not call it again.
 		/// </summary>
 		private void OnTrackingLost()
 		{
